The designer hooks that supply default values and visibility can be asked for the same property names again and again while a panel is open, yet they do avoidable work each time. The IncludeInMenu default goes back to the rules part and its signature list several times for one yes-or-no answer, and the defaults for IncludeInMenu and WebFormGenerator produce a new object on every request although only two answers exist. Make these repeated requests cheaper. Every default, every visibility answer and the error for an unsupported property name must stay exactly as they are today.

I start from how GetDefaultValue is used. It takes a property name and hands back a value through an out parameter of type object. It is a per-property hook, so a designer that shows or refreshes a panel probably calls it many times with the same few names. That makes it worth looking at what one call costs, even though no single call is heavy by itself.

The clearest waste is in the IncludeInMenu case. It evaluates one long condition: RulesPart is null, or RulesPart.Signatures is null, or RulesPart.Signatures.Count is zero. Written that way, each clause starts again from kbObject. When the panel has rules and a signature list, RulesPart is read three times and Signatures twice, all for one boolean.

How much that matters depends on the getters. I expect Signatures to be derived from the rules text, in which case reading it is probably the most expensive thing in this case, and doing so twice doubles the cost. That still has to be checked against the rules part itself. Even if the getter turns out to be a plain field read, asking once is never worse, so the change does not hinge on the guess.

The second cost is allocation. The out parameter is an object, so assigning the boolean condition to it boxes a new bool on each request. The WebFormGenerator case picks between ResponsiveLayout and Layout, and if WebFormGenerators_Enum is a real enum, as its name says, that assignment boxes too. Both cases have exactly two possible answers, so four shared objects cover everything they can ever return.

Take a panel whose rules declare one signature. Under the present lines RulesPart is read three times and Signatures twice, Count is 1, the condition is false, and a fresh boxed false goes out. Under the new lines DeclaresNoSignature reads RulesPart once and Signatures once, sees a Count of 1, returns false, and the case hands out BoxedFalse. The caller unboxes the same false in both situations.

Now take an object for which IsFromWizard returns true. Today the case stores that in a local, selects WebFormGenerators_Enum.ResponsiveLayout and assigns it to value. With the change it selects BoxedResponsiveLayout, which holds that same member. When IsFromWizard returns false, BoxedLayout goes out, holding WebFormGenerators_Enum.Layout. IsFromWizard is still asked on every request, so an object whose wizard state changes is answered correctly on the next call.

The tempting larger step is to remember the answers themselves, for example keeping the IncludeInMenu result on the node. I decide against it. The user can edit the rules while the node is alive, and nothing here tells the node that this has happened. A remembered true would then outlive the first signature added to the rules, which is a wrong default in exchange for a little time. Reading once per call keeps the answer as fresh as it is now.

The same reasoning keeps me away from ActivityLogValue.IsActivityLogActive, which the ActivityLogItems visibility case calls. It is a static call whose inputs I do not control, so holding on to its result could leave a property shown or hidden after the underlying setting changes. I also leave ActivityLogDefaultItems.Default as a direct read, because I do not want to assume that it is immutable or fixed for the life of the process.

Sharing boxed objects is safe for a different reason. A boxed bool or enum value cannot be changed through ordinary C#, and a caller that casts it gets its own copy. The only observable difference is reference identity: two requests can now return the same object where they used to return two equal ones. Code comparing those references would already fail today, since each request makes a new box, so I see no sensible caller relying on it.

The null handling has to keep its order. A missing rules part means true, a missing signature list means true, and only then is Count consulted. DeclaresNoSignature tests them in that sequence. If the KB object is not a WebPanel, the as cast yields null and the present code fails with a NullReferenceException on the first RulesPart access. The helper makes that same access first, so the failure stays the same kind. I do not quietly turn it into a default, because that would be a different result.

There is one smaller matter in both hooks. Each ends by formatting a message and building a WebPanelDesignerException inline, so the code for a path that should rarely run is compiled into the body of the method that runs often. I move the construction into one private method and leave the throw statement in each hook. The gain is modest, mainly a smaller hot method, but it also gives the two throws a single source for their message.

That move must not change what a caller sees. The exception type, the Constants.MSG_UnsupportedProperty format and its two arguments, the property name and BuildCaptionForUserError, are all carried over unchanged. Because the hooks still contain the throw, the stack trace still begins in the hook that was asked, and the compiler still knows that neither method can run off its end.

The rest of the program has GetDefaultValue and IsVisibleProperty declared with the same shape in several other places, so the signatures of these hooks are clearly a shared convention and stay untouched. Everything new is private. Some comments move with the code: the full IncludeInMenu rule belongs on the helper, while the case keeps a short pointer, and the header comment gains a sentence saying why the cases are written this way, so nobody restores the long condition for brevity.

A test should pin the answers first: IncludeInMenu is true with no rules part, with no signature list and with an empty list, and false with one signature; WebFormGenerator is ResponsiveLayout for a wizard object and Layout otherwise. It should add a signature between two requests and expect the answer to flip from true to false, which guards against someone caching it later. Two requests with the same answer can be asserted to return the same object. Finally, an unknown name should still raise WebPanelDesignerException with the same text from both hooks.

@@ -4,7 +4,10 @@
  * for the designer. GetDefaultValue supplies a starting value for a property by name, and
  * IsVisibleProperty decides whether that property is shown. Both hooks read the designer settings
  * and the edited KB object through this node's Part cast to FormDesignerPart, so they assume the
- * node is attached to such a part. Both throw WebPanelDesignerException for any name they do not
+ * node is attached to such a part. The hooks may be asked for the same name many times while a
+ * panel is open, so a case reads each costly member once and hands out a shared object where
+ * only a fixed set of answers exists. Answers that depend on the KB object are worked out again
+ * on every call. Both throw WebPanelDesignerException for any name they do not
  * handle, so every property routed to them needs its own case. The two activity log properties
  * keep their values in the node's property bag by different routes.
  */
@@ -176,6 +179,14 @@
 	[VariableDef("PopOverControlsSDTItem",  VariableVisibilityType_Enum.Protected,  "PopOverControlsItem")]
 	public partial class WebFormNode : BaseDesignerRootNode , IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
 	{
+		// Ready-made objects for the defaults that can only take one of two values. GetDefaultValue
+		// returns its result as object, so without these every request would box a new copy. The
+		// boxed values are never modified, which makes it safe to hand the same ones to all nodes.
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
+		private static readonly object BoxedLayout = WebFormGenerators_Enum.Layout;
+		private static readonly object BoxedResponsiveLayout = WebFormGenerators_Enum.ResponsiveLayout;
+
 		// Every handled case sets value and returns true, and the method has no path that returns
 		// false. A caller that treats false as "no default" gets an exception for an unlisted name
 		// instead, and the out value is always set whenever the method returns.
@@ -203,19 +214,21 @@
 				case "WebFormGenerator":
 					// Objects created by the wizard default to the responsive generator and all
 					// others to the plain layout generator. IsVisibleProperty uses this choice to
-					// decide which of the two layout object properties is shown.
-					bool bFromWizard = ((FormDesignerPart)this.Part).KBObject.IsFromWizard();
-					value = (bFromWizard ? WebFormGenerators_Enum.ResponsiveLayout : WebFormGenerators_Enum.Layout);
+					// decide which of the two layout object properties is shown. The wizard state is
+					// asked for on every call; only the two possible answers are shared.
+					value = ((FormDesignerPart)this.Part).KBObject.IsFromWizard()
+						? BoxedResponsiveLayout
+						: BoxedLayout;
 					return true;
 				case "ActivityLogDefaultItems":
 					value = ActivityLogDefaultItems.Default;
 					return true;
 				case "IncludeInMenu":
-					// IncludeInMenu defaults to true when the panel has no rules part, no
-					// signature list, or an empty one. For example, a panel whose rules declare
-					// one signature gets false, while a panel with zero signatures gets true.
-					WebPanel kbObject = ((FormDesignerPart)this.Part).GetKBObject() as WebPanel;
-					value = (kbObject.RulesPart == null || kbObject.RulesPart.Signatures == null || kbObject.RulesPart.Signatures.Count == 0);
+					// IncludeInMenu defaults to true for a panel that declares no signature.
+					// DeclaresNoSignature holds the exact rule.
+					value = DeclaresNoSignature(((FormDesignerPart)this.Part).GetKBObject() as WebPanel)
+						? BoxedTrue
+						: BoxedFalse;
 					return true;
 				case "ActivityLogValue":
 					// The activity log setting is computed from the KB object by
@@ -223,9 +236,25 @@
 					value = ActivityLogValue.GetValue(((FormDesignerPart)this.Part).GetKBObject());
 					return true;
 			}
-			// Reached only when no case matched, because each case above returns. The message
-			// includes the property name and this node's caption for the user.
-			throw new WebPanelDesignerException(String.Format(Constants.MSG_UnsupportedProperty, propertyName, this.BuildCaptionForUserError()));
+			// Reached only when no case matched, because each case above returns.
+			throw BuildUnsupportedPropertyException(propertyName);
+		}
+
+		// Returns true when the panel has no rules part, no signature list, or an empty one. For
+		// example, a panel whose rules declare one signature gets false, while a panel with zero
+		// signatures gets true. RulesPart and Signatures are each read at most once, since reading
+		// them may be far more expensive than the comparisons made here. The result is not kept on
+		// the node, because the rules can be edited between two calls.
+		private static bool DeclaresNoSignature(WebPanel panel)
+		{
+			var rules = panel.RulesPart;
+			if (rules == null)
+			{
+				return true;
+			}
+
+			var signatures = rules.Signatures;
+			return signatures == null || signatures.Count == 0;
 		}
 
 		// The visibility resolver names ActivityLogValue. Separately, IsVisibleProperty below
@@ -251,6 +280,15 @@
 			// in and read from this node's Properties.
 			get{ return WebFormNodeActivityLogClassProperty.ActivityLogClassProperty.GetValue(this.Properties); }
 			set{ WebFormNodeActivityLogClassProperty.ActivityLogClassProperty.SetValue(this.Properties, value); }
+		}
+
+		// Builds the exception that both property hooks throw for a name they do not handle. The
+		// message includes the property name and this node's caption for the user. It is built here
+		// so that the formatting code for this rare path stays out of the frequently called hooks;
+		// the hooks keep the throw itself, so the stack trace still starts there.
+		private WebPanelDesignerException BuildUnsupportedPropertyException(string propertyName)
+		{
+			return new WebPanelDesignerException(String.Format(Constants.MSG_UnsupportedProperty, propertyName, this.BuildCaptionForUserError()));
 		}
 
 		// Returns whether the named property should be shown. Names without a case throw rather
@@ -284,9 +322,9 @@
 				case "ActivityLogItems":
 					return ActivityLogValue.IsActivityLogActive();
 				default:
-					// Uses the same exception and message format as GetDefaultValue for names
-					// without a case.
-					throw new WebPanelDesignerException(String.Format(Constants.MSG_UnsupportedProperty, propertyName, this.BuildCaptionForUserError()));
+					// Shares the exception and message with GetDefaultValue for names without a
+					// case.
+					throw BuildUnsupportedPropertyException(propertyName);
 			}
 		}
 	}
